On the screen for amending a works-order finished item, plus, minus and typed quantities only ever touch the first traceable record. When the quantity is spread over several records, minus can push the first below zero, and a typed figure counts the others twice. After any of these three, the records should add up to the quantity shown, traceable item or not, with or without a selected stock item. Neither the quantity nor a record should drop below zero: a typed negative counts as zero, and minus on a fraction stops at zero. Having no records must not cause a failure.

The quantity on this screen lives in two places: Request.QuantitySelected holds the total, and each entry in Request.TraceableItems holds its own QuantitySelected. The comment at the top says the quantity commands keep the total and the first record's figure equal. That is only a sensible rule while there is exactly one record. Once the quantity is spread over two or more, the figure that has to match the total is the sum of the records, and none of the three commands works with a sum.

DecreaseQuantityCommand shows the problem most directly. It takes one off the total and one off TraceableItems[0], whatever that record holds. Its check, CanDecreaseQuantity, probably looks at the request's own count, so it does not notice that the first record is already empty. With records of 1 and 2 and a total of 3, two taps on minus give a total of 1 and records of -1 and 2. The sum happens to be right, but a record of minus one means nothing.

ChangeQuantityCommand goes wrong the other way. For a traceable item it copies the whole total onto the first record and leaves the rest alone. With the same records of 1 and 2, typing 5 leaves 5 and 2, which is seven units for a quantity of five. Typing 1 leaves 1 and 2, so the records still hold three. As the header comment says, Confirm posts the amendment from this state, so the serial detail and the total can probably reach the service disagreeing.

The commands also disagree about when they touch the records at all. Plus does it only when Request.StockItem is set, minus does it always, and typing does it only when Request.IsTraceable is true. So with no stock item and a single record at 0, plus gives a total of 1 and leaves the record at 0, and the next minus takes the total back to 0 and the record to -1. For an item that is not traceable, with total and record both at 2, typing 5 leaves the record at 2.

I want one rule in one place: whichever command has changed the total, the records are then brought into line with it. Each command keeps only what is particular to it, which is how it arrives at the new total, and then calls ApplyQuantityToTraceables. That method corrects a negative total, calls BalanceTraceables and raises the change notification for Request. With the two conditions gone, the commands can no longer drift apart.

The smaller alternative is to repair each command separately, for instance by having minus look for the first record that still holds something. That would cure the negative record, but typing needs a share-out over several records anyway, and that share-out already covers a step of one. Writing it once and using it for plus and minus as well is less code to reason about than three partial versions.

BalanceTraceables works from the difference between the total and the sum of the records. If the records hold too little, the missing amount goes to the first record, which is where plus puts it today. If they hold too much, the excess comes off in list order, each record giving at most what it has. Starting with the first record keeps today's result wherever today's result is sound: a single record, or a first record that still has at least one unit to give.

Taking from the end of the list would be the other natural order. I decide against it because it would change what minus does in the ordinary case where the first record has stock, and nothing in the need calls for that. The first record is also probably the general one, with individually chosen serials after it, so emptying it first disturbs the user's own picks least.

Going back to records of 1 and 2: minus now gives a total of 2 with records 0 and 2, and a second minus gives 1 with 0 and 1. Typing 5 gives a shortfall of 2, so the records become 3 and 2. Typing 1 gives an excess of 2; the first record gives up its one unit and the second gives up one, leaving 0 and 1. In every case the sum equals the total and no record is negative.

Zero needs care at the level of the total too. If quantities can be fractional, which is probable, minus on 0.5 today gives -0.5 on the request. Subtracting the smaller of one and the current quantity stops it at zero. A typed -2 is today copied to the record of a traceable item as it stands. No set of non-negative records can add up to -2, so I treat such a value as zero before sharing it out. The user sees the figure turn to 0 instead of a negative one staying in place.

An empty list matters as well. Minus today lowers the total and then indexes TraceableItems[0], which throws when nothing is there, after half the work is done. Plus has the same weakness when a stock item is selected. BalanceTraceables returns early when the list is missing or empty, so the total still changes and the notification still goes out. The check for a missing list is deliberate, since plus without a stock item and typing for a non-traceable item now reach the records where they did not before.

One consequence deserves stating. Because the method restores the sum instead of applying a step of one, records that are already out of line are corrected on the next tap. With a total of 3 and a single record at 0, plus today gives 4 and 1, while it will give 4 and 4. That is the outcome I want, as the two figures describe the same goods. It also means the setter on a record must not write back into the request's total; the present lines set both separately, so it probably does not, but that has to be checked.

Nothing changes for the code around this class. The view creates it through its factory with a request and a callback and hands barcodes to HandleScan, and neither of those is involved. The command names stay, as do the arguments they are built with, and plus still goes ahead only when allow is true. I copy the records to a list before changing them, so that a handler reacting to a new quantity cannot disturb the loop. The comments on the commands and the header need new wording, since equality with the first record is no longer the promise.

Tests should pin down the share-out first: records of 1 and 2 with minus pressed twice, with 5 typed, and with 1 typed, checking every record as well as the sum. Next come the edges: minus on 0.5, a typed -2, an empty record list under all three commands, plus followed by minus without a stock item, and a typed quantity for a non-traceable item. A single-record case for each command should confirm that ordinary use gives the figures it gives now.

@@ -4,8 +4,9 @@
  * serial selector all change it. Stock-item scans either add one to the current item or look up a
  * new item, which replaces the current one once the user agrees. Confirm fills in the bin item if
  * needed, posts the amendment, goes back a page, passes the posted quantity to the caller's
- * callback and then resets the request. The quantity commands keep Request.QuantitySelected and
- * the first traceable record's QuantitySelected equal.
+ * callback and then resets the request. The quantity commands keep Request.QuantitySelected equal
+ * to the sum of the traceable records' QuantitySelected, and let neither the request nor a record
+ * go below zero.
  */
 using System;
 using System.Linq;
@@ -356,6 +357,59 @@
 
         #endregion
 
+        #region Traceable Quantities
+
+        /// <summary>
+        /// Last step of every quantity command: Request.QuantitySelected already holds the new
+        /// value, and the traceable records are brought into line with it. A value below zero
+        /// counts as zero, because no record can hold less than nothing.
+        /// </summary>
+        private void ApplyQuantityToTraceables()
+        {
+            if (Request.QuantitySelected < 0)
+                Request.QuantitySelected = 0;
+
+            BalanceTraceables();
+
+            //need to update the serial box so that the correct quantities are shown
+            OnPropertyChanged(nameof(Request));
+        }
+
+        /// <summary>
+        /// Shares Request.QuantitySelected out over the traceable records, so that together they
+        /// hold exactly that quantity. For example, with records of 1 and 2, a quantity of 5 gives
+        /// 3 and 2, and a quantity of 1 gives 0 and 1.
+        /// </summary>
+        private void BalanceTraceables()
+        {
+            // Copied to a list, so a handler that reacts to a new quantity cannot disturb the loop.
+            var records = Request.TraceableItems?.ToList();
+            if (records == null || records.Count == 0)
+                return;
+
+            var missing = Request.QuantitySelected - records.Sum(r => r.QuantitySelected);
+            if (missing > 0)
+            {
+                // Extra quantity always goes to the first record.
+                records[0].QuantitySelected += missing;
+                return;
+            }
+
+            // Too much is held: take it off in list order, and from each record no more than it has.
+            var excess = -missing;
+            foreach (var record in records.Where(r => r.QuantitySelected > 0))
+            {
+                if (excess <= 0)
+                    break;
+
+                var taken = Math.Min(record.QuantitySelected, excess);
+                record.QuantitySelected -= taken;
+                excess -= taken;
+            }
+        }
+
+        #endregion
+
         #region Modify Quantities
 
         public virtual bool
@@ -364,7 +418,8 @@
         private ICommand _increaseQuantity;
 
         /// <summary>
-        /// Created on first use and cached.
+        /// Created on first use and cached. Adds one to the request, and the traceable records
+        /// follow whether or not a stock item is selected.
         /// </summary>
         public ICommand IncreaseQuantityCommand => _increaseQuantity ?? (_increaseQuantity = new RelayCommand(async item =>
         {
@@ -386,16 +441,10 @@
 
             if (allow)
             {
-                // Both counts go up together, for example 2 to 3 on the request and 2 to 3 on the
-                // first traceable record. With a stock item selected, TraceableItems must have at
-                // least one entry.
+                // The request goes up by one, for example 2 to 3, and the first traceable record
+                // takes the extra one.
                 Request.QuantitySelected++;
-                if (Request.StockItem != null)
-                {
-                    //need to update the serial box so that the correct quantities are shown - might cause an issue is a serial is picked and then more of the same bin added
-                    Request.TraceableItems[0].QuantitySelected++;
-                    OnPropertyChanged(nameof(this.Request));
-                }
+                ApplyQuantityToTraceables();
             }
         }, (item) => CanIncreaseQuantity, this));
 
@@ -408,31 +457,29 @@
         }
 
         /// <summary>
-        /// Mirrors the increase: both counts go down by one whether or not a stock item is
-        /// selected.
+        /// Mirrors the increase: the request goes down by one whether or not a stock item is
+        /// selected. The one comes off the first traceable record that still holds a quantity, so
+        /// an empty record is passed over and never goes negative.
         /// </summary>
         public ICommand DecreaseQuantityCommand => _decreaseQuantity ?? (_decreaseQuantity = new RelayCommand(() =>
         {
-            Request.QuantitySelected--;
-            Request.TraceableItems[0].QuantitySelected--;
-            base.OnPropertyChanged(nameof(Request));
+            // A quantity below one, such as 0.5, goes down to zero and not past it.
+            Request.QuantitySelected -= Math.Min(1, Request.QuantitySelected);
+            ApplyQuantityToTraceables();
         }, CanDecreaseQuantity, this));
 
         private ICommand _decreaseQuantity;
 
         /// <summary>
         /// Runs after a quantity is typed in, when QuantitySelected already holds the new value.
-        /// For a traceable item it copies that value to the first traceable record, for example
-        /// typing 5 sets that record to 5.
+        /// The traceable records are made to add up to that value, for example typing 5 sets a
+        /// single record to 5, while several records share the 5 between them. A typed negative
+        /// becomes zero.
         /// </summary>
         public ICommand ChangeQuantityCommand => _changeQuantity ?? (_changeQuantity = new RelayCommand(async () =>
         {
             //Need to add this as a trx. the quantity is already set but need the trx so that it can update the list
-            if (Request.IsTraceable)
-            {
-                Request.TraceableItems[0].QuantitySelected = Request.QuantitySelected;
-                this.OnPropertyChanged(nameof(Request));
-            }
+            ApplyQuantityToTraceables();
         }, () => CanIncreaseQuantity, this));
 
         private ICommand _changeQuantity;
